Regular polygons always come out in one fixed orientation: a hexagon, for example, always has a corner on the x axis. The only way to get another orientation is to alter the shape afterwards. Let the user turn the polygon while creating it. Where the tool strip offers an edge count, it should also offer a "Rotation" in whole degrees. While a polygon is being drawn, the mouse wheel should turn it too, instead of being passed on. The shape must turn without distorting. At rotation 0, results stay exactly as today, and tools with a fixed edge count stay unchanged.

The orientation of a regular polygon is decided entirely by `startAngle`, and that depends only on the edge count. Three edges start at 3π/2, four at 3π/4, and every other count at 0. The loop steps by `delta` and writes each vertex straight from the cosine and sine of that angle. Nothing the user does feeds into the angle, so a hexagon always ends with a vertex at 2π, which is on the x axis to the right of `location`. A hexagon with a corner on the y axis cannot be drawn at all.

What I need is one more piece of state next to the edge count, a way to set it, and one place where it reaches the vertices. The tool strip already has a label and a hosted numeric box for the edge count, so a second pair beside it is the natural control. I keep the value in whole degrees as an `int`. That suits a numeric box without decimals, and it makes the equality test in the setter exact.

The obvious shortcut is to add the rotation to `startAngle`. That works when both radii are equal, but without modifier keys the radii are half the box sides times √2, so they usually differ. Shifting the angle then slides the vertices along an ellipse and does not turn the figure.

The 10×4 box from the existing comment shows the difference. Dragged from (0,0) to (10,4) with four edges, the centre is (5,2), the radii are 7.07 and 2.83, and the first vertex has offset (-5,-2), so it lands on (0,0). With a quarter turn added to `startAngle`, the first offset becomes (5,-2), which is just another corner of the same box. The user asks for 90 degrees and sees the same rectangle.

So I compute each offset from the centre as before and then rotate that offset about `location`. At 90 degrees the offset (-5,-2) becomes (2,-5), and the vertex lands on (7,-3). All four corners together form a rectangle 4 wide and 10 high around the same centre, which is what turning it should mean. The price is that a turned polygon can reach outside the dragged box. That is true of any rigid turn, and I prefer it to a distorted shape.

With equal radii the result is just as easy to check. A hexagon of radius 10 around (0,0) has its first vertex at π/3, about (5, 8.66), and its last at (10, 0). At a rotation of 30 degrees these become about (0, 10) and (8.66, 5), so a corner now sits on the y axis. Under the present lines the first pair is the only possible result.

Rotation 0 has to reproduce today's output exactly, not merely closely. The cosine of 0 is 1 and the sine is 0, and the offsets stay in `double` until the centre is added. The sum that is finally cast to `float` is therefore the same one as now. That spares me a special branch for the unrotated case.

Angles repeat, so the setter brings any integer into 0..359 before comparing: -5 is stored as 355, and 360 as 0. The box should wrap in the same way and not stop dead at the ends. I let its range run from one step below zero up to 360. Stepping down from 0 gives -5, which becomes 355, and stepping up from 355 gives 360, which becomes 0.

One case needs care. If the rotation is 0 and someone types 360, the setter sees an equal angle and does nothing, so the box would keep showing 360. A fractional entry such as 12.5 has a similar problem, because it is cut to 12. The handler therefore writes `Rotation` back whenever the box differs from it. This cannot loop: the write-back raises `ValueChanged` again, but by then the box and the property agree.

The tool strip alone is awkward, because the shape is drawn with a button held down and the pointer cannot leave for a numeric box. The wheel is free for the other fingers, so I override `MouseWheel` to turn by one step of 5 degrees per event and report it as handled. I use only the sign of `Delta`. A finely graduated wheel that sends many small deltas will turn faster than a notched one, which I accept to keep the value whole.

Taking the wheel has a visible consequence, since it is probably used for zooming when no tool claims it. I claim it only once a configuration has started and fall back to the base method otherwise, so the wheel keeps its usual effect before the first press. I still have to check that whoever handles a finished shape resets the configurator, because the wheel would otherwise keep acting on the old points. The fitting configurator wraps an inner one and has its own `GetToolStripItems`; whether it also passes wheel events inward needs a look.

Configurators built with equal bounds create no controls and yield no tool-strip items. I leave them that way, and they do not react to the wheel either, because both the strip and the wheel follow `EnableEdgeCountChange`. A fixed count of four is probably used for plain rectangles, where an accidental turn would be unwelcome. The `Rotation` property itself still works on them from code, which is why `OnRotationChanged` has to cope with a missing box.

On a change I follow the edge-count path: update the box, then call `OnChanged` so the polygon is rebuilt at once. The vertex buffer needs no resizing, since the number of points is the same. The rotation belongs to the configurator, just as the edge count does, so it carries over to the next polygon until the user changes it. Two comments, about the square filling the dragged rectangle and about which edges lie parallel to the axes, hold only at rotation 0 and have to say so. The new label goes through the translator, so a translation for "Rotation" may have to be supplied.

Tests should pin the vertices at rotation 0 for three, four and six edges against today's values, and the 10×4 rectangle at 90 degrees, since that case separates a true turn from a shifted start angle. They should also cover -5 becoming 355, 360 typed at 0 showing 0 again, and the wheel returning false before drawing starts and true during it. A configurator with equal bounds should still yield no items and leave the wheel alone.

@@ -407,6 +407,22 @@
 		private ToolStripControlHost edgeCountNumericUpDownHost;
         private NumericUpDown edgeCountNumericUpDown;
 
+		private ToolStripLabel rotationLabel;
+		private ToolStripControlHost rotationNumericUpDownHost;
+		private NumericUpDown rotationNumericUpDown;
+
+		/// <summary>
+		/// Degrees in a full turn; the stored rotation is always below it.
+		/// </summary>
+		private const int FullTurn = 360;
+
+		/// <summary>
+		/// Degrees added or taken by one step of the numeric box or one wheel event.
+		/// </summary>
+		private const int RotationStep = 5;
+
+		private int rotation;
+
 
 		public override bool CanSnapToAngle
 		{
@@ -459,6 +475,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turn of the polygon about its centre in degrees, from the x axis towards the y axis.
+		/// Any value is accepted and stored as the equal angle in 0..359: -5 is stored as 355 and
+		/// 360 as 0. Setting an angle equal to the current one does nothing.
+		/// </summary>
+		public int Rotation
+		{
+			get { return rotation; }
+			set
+			{
+				// The remainder of a negative value is negative, hence the second step.
+				int normalized = ((value % FullTurn) + FullTurn) % FullTurn;
+				if (normalized != rotation)
+				{
+					rotation = normalized;
+					OnRotationChanged();
+				}
+			}
+		}
+
 		public bool EnableEdgeCountChange
 		{
 			get;
@@ -501,6 +537,18 @@
 
                 // The host width scales with the font: at 8.25 points it is (int)82.5 = 82 pixels.
                 edgeCountNumericUpDownHost = new ToolStripControlHost(edgeCountNumericUpDown) { AutoSize = false, Width = (int)(edgeCountNumericUpDown.Font.SizeInPoints * 10) };
+
+                rotationLabel = new ToolStripLabel(Dialogs.Translator.Tr("Rotation"));
+                rotationNumericUpDown = new NumericUpDown();
+                // The range reaches one step below 0 and up to a full turn, so stepping past
+                // either end wraps around: 0 goes down to 355 and 355 goes up to 0.
+                rotationNumericUpDown.Minimum = -RotationStep;
+                rotationNumericUpDown.Maximum = FullTurn;
+                rotationNumericUpDown.Increment = RotationStep;
+                rotationNumericUpDown.Value = Rotation;
+                rotationNumericUpDown.ValueChanged += rotationNumericUpDown_ValueChanged;
+
+                rotationNumericUpDownHost = new ToolStripControlHost(rotationNumericUpDown) { AutoSize = false, Width = (int)(rotationNumericUpDown.Font.SizeInPoints * 10) };
 			}
 
             // Allocates the vertex buffer before any unmapping can run.
@@ -508,8 +556,8 @@
 		}
 
 		/// <summary>
-		/// Yields the label and the hosted box only when edge-count changes are enabled; otherwise
-		/// the sequence is empty.
+		/// Yields the edge count and rotation labels, each followed by its hosted box, only when
+		/// edge-count changes are enabled; otherwise the sequence is empty.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<ToolStripItem> GetToolStripItems()
 		{
@@ -517,8 +565,24 @@
 			{
 				yield return edgeCountLabel;
 				yield return edgeCountNumericUpDownHost;
+				yield return rotationLabel;
+				yield return rotationNumericUpDownHost;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Turns the polygon by one step per wheel event while it is being drawn, when the tool
+		/// strip is out of the pointer's reach. Before drawing starts, or where the tool strip
+		/// offers no rotation, the wheel is left to the base.
+		/// </summary>
+		public override bool MouseWheel(MouseEventArgs e)
+		{
+			if (!EnableEdgeCountChange || !IsConfigurationStarted)
+				return base.MouseWheel(e);
+
+			Rotation += Math.Sign(e.Delta) * RotationStep;
+			return true;
 		}
 
         /// <summary>
@@ -585,7 +649,7 @@
                     // The radii are half the box sides times √2. With four edges on a 10×4 box
                     // they are 7.07 and 2.83, and the first vertex at angle 5π/4 lands at centre
                     // plus (-5,-2), a corner of the box, so the square fills the dragged
-                    // rectangle.
+                    // rectangle while Rotation is 0.
                     circumradius = (Width / 2.0f) * (float)Math.Sqrt(2);
                     shorterRadius = (Height / 2.0f) * (float)Math.Sqrt(2);
                 }
@@ -596,7 +660,8 @@
 
                 // Three edges start at 3π/2, giving vertices at π/6, 5π/6 and 3π/2, so one edge
                 // runs parallel to the x axis. Four edges start at 3π/4, giving vertices on the
-                // diagonals and edges parallel to the axes. Other counts start at 0.
+                // diagonals and edges parallel to the axes. Other counts start at 0. These are the
+                // orientations at Rotation 0; the turn is applied to the vertices below.
                 switch(EdgeCount)
                 {
                     case 3:
@@ -612,16 +677,25 @@
                         break;
                 }
                     
+                // The vertices are turned about location rather than shifting startAngle: with
+                // unequal radii a shifted angle would slide them along the ellipse and distort the
+                // figure. At Rotation 0 the cosine is 1 and the sine 0, so nothing moves.
+                double rotationAngle = Rotation * Math.PI / 180;
+                double rotationCos = Math.Cos(rotationAngle);
+                double rotationSin = Math.Sin(rotationAngle);
+
                 for (int i = 0; i < EdgeCount; i++)
                 {
                     // The angle is advanced before use, so the first vertex sits at startAngle +
                     // delta and the last at startAngle + 2π.
                     startAngle += delta;
+                    double offsetX = Math.Cos(startAngle) * circumradius;
+                    double offsetY = Math.Sin(startAngle) * shorterRadius;
                     // shapePoints always has exactly EdgeCount entries, because ResizeShapePoints
                     // runs in the constructor and on every edge-count change.
                     shapePoints[i] = new PointF(
-                        (float)(Math.Cos(startAngle) * circumradius + location.X),
-                        (float)(Math.Sin(startAngle) * shorterRadius + location.Y));
+                        (float)(offsetX * rotationCos - offsetY * rotationSin + location.X),
+                        (float)(offsetX * rotationSin + offsetY * rotationCos + location.Y));
                 }
 
                 Path.Unmap(shapePoints);
@@ -659,6 +733,17 @@
 			EdgeCount = (int)edgeCountNumericUpDown.Value;
 		}
 
+		private void rotationNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			Rotation = (int)rotationNumericUpDown.Value;
+
+			// The setter ignores an equal angle, so 360 typed at 0, or a fraction that is cut off,
+			// would stay in the box. The write-back comes here once more with equal values and
+			// ends.
+			if (rotationNumericUpDown.Value != Rotation)
+				rotationNumericUpDown.Value = Rotation;
+		}
+
 		#endregion
 
 		#region Events
@@ -675,6 +760,21 @@
 			}
 
 			ResizeShapePoints();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Syncs the box, which does not exist when the edge count is fixed, then calls the base
+		/// OnChanged, which re-runs TryUnmapShape so the Path takes on the new orientation. The
+		/// number of vertices is unaffected, so the buffer is kept.
+		/// </summary>
+		private void OnRotationChanged()
+		{
+			if (rotationNumericUpDown != null)
+			{
+				rotationNumericUpDown.Value = rotation;
+			}
+
 			OnChanged();
 		}
 
